An enumeration description projects an object by testing each value's condition in order and emitting the first matching name. When no condition holds, it quietly returns null. For many HDL enumerations there is a natural catch-all, such as "Unknown" or "Other", and today the only way to get it is to write a condition that repeats the negation of every other condition. That is brittle and easy to get out of step. A definition should be able to name one of its own values as the one to project when nothing else matches. Existing definitions that name no such value must behave exactly as they do now.

Right now `Project` walks `values` in declaration order, calls `IsTrue` on each, and returns a `JValue` with the first matching `Name`. When the loop finishes without a match, it returns null, and the comment says this is intended: null rather than an exception. So a caller that wants a meaningful name for unmatched objects has no support from the type. It has to build an extra `EnumValueDescription` whose condition is true exactly when all the others are false, and keep that condition in step with every later edit to the others.

That workaround is the weakness I want to remove. First-match-wins ordering already lets the last value act as a catch-all, but only if its condition really holds for everything. The description has no notion of "otherwise". The fix belongs in this type, because this type owns both the ordered list and the decision of what to emit after the loop.

I will let a definition name one of its values as the fallback. I considered letting the caller pass a separate `EnumValueDescription` that is not in `values`. I rejected that. Every name that `Project` can emit should be one of the declared values, because the uniqueness check in the constructor exists so that each JSON name maps back to one declared value. A fallback outside the list would get around that check and could reuse an existing name. Asking for a name that must match one of `values` keeps the set of possible outputs equal to the declared set.

The API shape follows from what callers already do. The builder calls the two-argument constructor, so that constructor must keep its signature and meaning. I add a three-argument constructor that takes the fallback name and does all the work. The existing constructor chains to it with null. A null fallback means "no fallback", which gives exactly today's behaviour. The validation order stays as it is: first `ValidationHelper.AllItemsAreNotNull`, then the duplicate-name check with its `PublicationResources.DuplicatedEnumValues` message. Only after those does the fallback get resolved, so any input that is rejected today is rejected with the same exception.

To resolve the name, I search `values` with `FirstOrDefault` using `string.Equals` with `StringComparison.Ordinal`. The comment above the duplicate check says names are distinct under default string equality, so "Open" and "open" are different values. Ordinal comparison gives the same case-sensitive rule, so a fallback of "open" does not pick up a value named "Open". Because the duplicate check has already run, there is at most one match, and the first match is the match. I use a linear search instead of building a dictionary. Building a dictionary keyed by `Name` would throw if a name were null, and the duplicate check tolerates null keys, so a dictionary could introduce a new failure for inputs that construct fine today.

If a fallback name is given and nothing matches, the constructor throws an `ArgumentException` with parameter name "fallbackName". A misspelled fallback is a definition error. Catching it at construction time is better than learning about it later from a null in published output. The message is a plain literal, since there is no resource for this case. Adding one would mean touching resources outside this type.

The resolved value is stored in a new readonly field and exposed through a read-only property, next to `Values` and `Description`. Documentation generators that walk the description through the visitor, such as the Swagger one that already reads `Description` and `Values`, can then mention the fallback if they want to. They keep compiling unchanged because nothing they use is renamed. The instance remains immutable, so the thread-safety claim on the class still holds.

In `Project`, the loop does not change. The fallback value's own condition is still tested in its declared position like any other, so an object that satisfies it directly is projected by ordinary first-match rules. Only after the loop ends without a match does the method look at the field. It returns the fallback's name when one is set, and null otherwise. The comment that says the result is null when no condition holds becomes partly false, so I rewrite it, and I extend the `<returns>` documentation to say when null can still come back.

Here is an example. Take values "Open" with a condition that holds for positive numbers and "Closed" with a condition that holds for negative numbers, and project the object 0. Today neither condition holds and `Project` returns null. With the fallback set to "Closed", the loop still finds no match, and the method returns a `JValue` holding "Closed". Projecting 5 gives "Open" in both cases, because the loop matches before the fallback is consulted. Without a fallback, projecting 0 still gives null, exactly as now.

Some edge cases. A fallback whose condition can never hold is allowed and useful: it is a pure "otherwise" value. An empty `values` list with a non-null fallback name fails the lookup and throws, which is correct because the name refers to nothing. A null fallback name never searches at all, so unusual names in `values`, including null ones, behave as today. The existing constructor's documented exceptions are untouched. The new constructor documents the same `ArgumentNullException` cases and adds an `ArgumentException` covering both the duplicate names and an unknown fallback name.

Tests should pin down several things. An unmatched object projects to the fallback's name. A matched object still projects to its first matching value, even when the fallback is declared earlier and its condition also holds. The two-argument constructor still yields null for unmatched objects. A fallback name that differs only in case from a declared name is rejected with `ArgumentException` for "fallbackName". Duplicate names are still reported with the existing resource message before any fallback check.

@@ -16,6 +16,7 @@
     {
         readonly ReadOnlyCollection<EnumValueDescription> values;
         readonly LocalizableString description;
+        readonly EnumValueDescription fallbackValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnumDescription"/> class with the specified values and options.
@@ -28,6 +29,30 @@
         /// <para><paramref name="options" /> is a <b>null</b> reference (<b>Nothing</b> in Visual Basic).</para>
         /// </exception>
         public EnumDescription(IReadOnlyList<EnumValueDescription> values, EnumOptions options)
+            : this(values, options, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnumDescription"/> class with the specified values, options
+        /// and fallback value.
+        /// </summary>
+        /// <param name="values">The specified values.</param>
+        /// <param name="options">The options.</param>
+        /// <param name="fallbackName">
+        /// The name of the value projected when no condition holds, or <b>null</b> to project <b>null</b> in that case.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <para><paramref name="values" /> is a <b>null</b> reference (<b>Nothing</b> in Visual Basic).</para>
+        /// <para>- or -</para>
+        /// <para><paramref name="options" /> is a <b>null</b> reference (<b>Nothing</b> in Visual Basic).</para>
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <para>Two values share the same name.</para>
+        /// <para>- or -</para>
+        /// <para><paramref name="fallbackName" /> is not the name of one of <paramref name="values" />.</para>
+        /// </exception>
+        public EnumDescription(IReadOnlyList<EnumValueDescription> values, EnumOptions options, string fallbackName)
         {
             ValidationHelper.AllItemsAreNotNull(values, "values");
 
@@ -38,9 +63,22 @@
                 throw new ArgumentException(PublicationResources.DuplicatedEnumValues, "values");
 	        }
 
+            // The fallback must name one of the values, so every projected name stays a declared one.
+            // Names are compared as the uniqueness check compares them, case included.
+            EnumValueDescription fallback = null;
+            if (fallbackName != null)
+            {
+                fallback = values.FirstOrDefault(value => string.Equals(value.Name, fallbackName, StringComparison.Ordinal));
+                if (fallback == null)
+                {
+                    throw new ArgumentException("The fallback value must be one of the enumeration values.", "fallbackName");
+                }
+            }
+
             // The order of values is kept, and Project depends on it.
             this.values = values.ToReadOnlyCollection();
             this.description = options.Description;
+            this.fallbackValue = fallback;
         }
 
         /// <summary>
@@ -58,6 +96,15 @@
         public LocalizableString Description
         {
             get { return description; }
+        }
+
+        /// <summary>
+        /// Gets the value projected when no condition holds.
+        /// </summary>
+        /// <value>One of <see cref="Values"/>, or <b>null</b> when no fallback value is set.</value>
+        public EnumValueDescription FallbackValue
+        {
+            get { return fallbackValue; }
         }
 
         /// <summary>
@@ -79,7 +126,10 @@
         /// </summary>
         /// <param name="object">A reference to the object.</param>
         /// <param name="context">The context for the publication request.</param>
-        /// <returns>A <see langword="JSON.NET"/> token with the projected representation of the object.</returns>
+        /// <returns>
+        /// A <see langword="JSON.NET"/> token with the projected representation of the object, or <b>null</b> when
+        /// no condition holds and no fallback value is set.
+        /// </returns>
         /// <exception cref="ArgumentNullException">
         /// <para><paramref name="object" /> is a <b>null</b> reference (<b>Nothing</b> in Visual Basic).</para>
         /// <para>- or -</para>
@@ -101,7 +151,13 @@
                 }
             }
 
-            // When no condition holds, the result is null rather than an exception.
+            // When no condition holds, the fallback value is projected if one is set; otherwise the
+            // result is null rather than an exception.
+            if (fallbackValue != null)
+            {
+                return new JValue(fallbackValue.Name);
+            }
+
             return null;
         }
     }
